The lane tests leave several parts of the shot only half covered. Aiming is tried only to the left, so the right-hand limit and the way mouse moves add up are never checked. The target test never brings a stone back near to see its camera return. Stones beyond the field are only shown vanishing when already stopped. The count of tries is checked for one shot only. The scoring window test names the rank in its title but never checks that the rank is shown. These gaps should be closed so that the whole round is pinned down.

The file drives the lane scene frame by frame through shared static helpers. Each test but the rank test boots a fresh lane with Game.Lane, feeds it clicks and mouse moves, and then reads the fields of the lane and its target. The tests cover the shot in its natural order: aiming, the power bar, the throw, measurement at the target, scoring and the final window. Each of them touches a phase, but several only look at one side of what that phase does. Those one-sided checks are what I want to round out. I do not want to rework what is already there.

The aiming test moves the mouse by -50 and then by -11. It checks that the arrow reads 310 and then snaps back to 0 once the total passes 60. That says nothing about the right-hand side, and nothing about an angle of exactly 60. It also leaves a question open. The two values could add up to -61, or the second could simply replace the first. The comment says "A further -11 makes -61", so the moves are meant to add up, but only the snap back shows it.

I want a test that answers all three questions on the positive side. It moves by 20 and then 15 and expects 35. That result can only come from adding the moves: with replacement the arrow would read 15. It then adds 25 to land on 60. The existing comment draws the line at "past 60", so 60 should stay where it is. One more unit makes 61 and should snap to 0, just like -61 on the left.

After the snap I move by -5 and expect 355. That shows aiming starts again from 0 and is not stuck. The phase should still be 0 throughout, because these moves all happen inside the first second and no click is made. I keep one Game.Frames(1) per mouse value, as the existing test does. Whatever the input helper does with mouseX between frames, each value is then read exactly once.

The target test puts the stone at (0.3, 20.4), which is 0.5 m out and worth 8, and then at z 14.9. There it scores 0 and the target's camera goes off. The test is named for the camera showing "only nearby", but it never shows that the camera comes back. If the component only ever turned the camera off, the test would still pass. So I move the stone back to (0.3, 20.4) for one more frame and expect Punkte to be 8 again and the camera to be enabled. This also pins down that Punkte is worked out again on every frame and not kept from the first time the stone came close.

The scoring test places stopped stones and one moving stone short of the target. The stopped stone at z 23.1 vanishes along with the one at x 1.51. What it never covers is a stone beyond the field that is still sliding. That is exactly the case where removing it too early would matter in play. I want a separate test for it. First I throw and park the thrown stone at z 20.2, as the scoring test does. Then I place a stone at (0, 23.1) with stoped set back to false. After one frame that stone still exists and there are no loose "Wolke" clouds.

Then I set stoped to true. After one more frame the stone is gone and exactly three loose clouds remain. The three matches the existing comment that each vanished stone leaves three clouds. I stick to single frames and do not run many of them. Place creates the stone with zero force, and I would rather not rely on how EisStock handles its own stopped flag over a longer stretch.

For the tries, the applause test checks that the first click after a shot drops trys to 5 and the phase to 0. The final-window test runs six throws and only then looks at Auswertung. Nothing checks the steps in between. A new test loops over the first five shots. After each throw and click it expects trys to be 6 - i and the phase to be 0, with "Click for next shot:" drawn before the click. After one more frame it expects Auswertung to be false. Only after the sixth throw, click and frame should Auswertung be true and "Scoring:" be drawn. So after the first shot trys is 5, after the fifth it is 1, and the window must not open early at any of those points.

The final-window test is called AfterTheLastTryTheScoringWindowShowsRankAndBestAndRetryKeepsIt. It checks the score text and the instance kept over the reload, but never the rank. getRank is private, and the rank test already reaches it by reflection with GetMethod and the same BindingFlags. I could copy a rank string from the rank test's table. But the score after six throws is not fixed in the test, only that it is above zero, so I cannot pick the string in advance. Calling getRank with best.score on the live SceneController gives whatever rank belongs to that score. I then check that the window's text contains it.

As an example, if the round ends at 30, the table maps that score to "Polar Bear!". The window text must then hold both "You made a score of:\n30" and "Polar Bear!". At present only the first part is checked. The rank test already calls getRank with int keys, so passing best.score works as long as the score is an int. Since the window prints it straight after the label, it very probably is.

There is a choice about where the reflection lookup lives. I could pull it out into a shared static field used by both tests. But that would mean rewriting the rank test's lookup and loop for no gain in coverage, so I repeat the one-line lookup locally in the final-window test. On Retry I also keep the score value seen before the click. I then check that best.score still equals it afterwards, next to the Assert.Same that shows the instance survives. Keeping it means the value as well as the object.

The header comment lists what the tests walk through. Now that the count of tries has its own test, I add it to that list so the comment stays accurate.

None of this loosens or drops an existing assertion. All the new checks use only helpers the file already calls in the same way: Game.Lane, Game.Throw, Game.Click, Game.Frames, Game.Drawn, Place, GameObject.scene, GameObject.Find and Input.mouseX. No new import is needed, since System.Reflection is already in place for BindingFlags, and no name that other code might use changes.

@@ -1,6 +1,7 @@
 /*
  * Tests play the lane scene through the Game helpers, clicking and moving the mouse frame by frame
- * through aiming, the power bar, the throw, scoring and the final window. Scene, input and clock
+ * through aiming, the power bar, the throw, scoring, the count of tries and the final window.
+ * Scene, input and clock
  * are static and shared, so each test boots afresh, and getRank is private and reached by
  * reflection.
  */
@@ -30,6 +31,30 @@
 		Game.Click(500, 400);
 		Assert.Equal(1, lane.phase);
 		Assert.NotNull(Game.Drawn("Click to throw:"));
+	}
+
+	[Fact]
+	public void MouseTurnsTheAimArrowRightAddingUpMovesAndSnapsBackOnlyPast60() {
+		var lane = Game.Lane();
+		// Moves add up: 20 and then 15 leave the arrow at 35.
+		Input.mouseX = 20;
+		Game.Frames(1);
+		Input.mouseX = 15;
+		Game.Frames(1);
+		Assert.Equal(35, lane.ZielWinkel.eulerAngles.y, 3);
+		// 25 more makes exactly 60, which is not past 60, so the arrow stays there.
+		Input.mouseX = 25;
+		Game.Frames(1);
+		Assert.Equal(60, lane.ZielWinkel.eulerAngles.y, 3);
+		// One more makes 61, past 60, and the arrow snaps back to 0 as it does on the left.
+		Input.mouseX = 1;
+		Game.Frames(1);
+		Assert.Equal(0, lane.ZielWinkel.eulerAngles.y);
+		// Aiming goes on from 0: -5 turns the arrow to -5, which eulerAngles wraps to 355.
+		Input.mouseX = -5;
+		Game.Frames(1);
+		Assert.Equal(355, lane.ZielWinkel.eulerAngles.y, 3);
+		Assert.Equal(0, lane.phase);
 	}
 
 	[Fact]
@@ -79,6 +104,11 @@
 		Game.Frames(1);
 		Assert.Equal(0, ziel.Punkte);
 		Assert.False(ziel.myCamera.camera.enabled);
+		// Brought back to 0.5 m it scores 8 again and the target's camera comes back on.
+		stone.transform.position = new Vector3(0.3f, 0, 20.4f);
+		Game.Frames(1);
+		Assert.Equal(8, ziel.Punkte);
+		Assert.True(ziel.myCamera.camera.enabled);
 	}
 
 	[Fact]
@@ -99,6 +129,24 @@
 		Assert.Equal(6, GameObject.scene.Count(g => g.name == "Wolke" && g.transform.parent == null));
 	}
 
+	[Fact]
+	public void AStoneBeyondTheFieldOnlyVanishesOnceItHasStopped() {
+		var lane = Game.Lane();
+		var thrown = Game.Throw(lane, 640);
+		thrown.transform.position = new Vector3(0, 0, 20.2f);
+		// Still sliding at z 23.1 the stone stays and leaves no clouds.
+		var late = Place(0, 23.1f);
+		late.GetComponent<EisStock>().stoped = false;
+		Game.Frames(1);
+		Assert.True(late);
+		Assert.Equal(0, GameObject.scene.Count(g => g.name == "Wolke" && g.transform.parent == null));
+		// Once it has stopped there it vanishes and leaves its three loose clouds.
+		late.GetComponent<EisStock>().stoped = true;
+		Game.Frames(1);
+		Assert.False(late);
+		Assert.Equal(3, GameObject.scene.Count(g => g.name == "Wolke" && g.transform.parent == null));
+	}
+
 	static GameObject Place(float x, float z) {
 		var stone = Game.Stone(new Vector3(x, 0, z), 0, 0);
 		stone.stoped = true;
@@ -119,6 +167,25 @@
 	}
 
 	[Fact]
+	public void EachNextShotCostsATryAndOnlyTheSixthOpensTheScoringWindow() {
+		var lane = Game.Lane();
+		for (int i = 1; i <= 5; i++) {
+			Game.Throw(lane, 640);
+			Assert.NotNull(Game.Drawn("Click for next shot:"));
+			Game.Click(500, 400);
+			Assert.Equal(6 - i, lane.trys);
+			Assert.Equal(0, lane.phase);
+			Game.Frames(1);
+			Assert.False(lane.Auswertung);
+		}
+		Game.Throw(lane, 640);
+		Game.Click(500, 400);
+		Game.Frames(1);
+		Assert.True(lane.Auswertung);
+		Assert.NotNull(Game.Drawn("Scoring:"));
+	}
+
+	[Fact]
 	public void AfterTheLastTryTheScoringWindowShowsRankAndBestAndRetryKeepsIt() {
 		var lane = Game.Lane();
 		for (int i = 0; i < 6; i++) {
@@ -128,11 +195,18 @@
 		Game.Frames(1);
 		var best = GameObject.Find("Scores").GetComponent<saveScore>();
 		Assert.True(lane.Auswertung && best.score > 0);
-		Assert.Contains("You made a score of:\n" + best.score, Game.Drawn("Scoring:").text);
+		var scoring = Game.Drawn("Scoring:").text;
+		Assert.Contains("You made a score of:\n" + best.score, scoring);
+		// The window names the rank that getRank gives for that score.
+		var rank = typeof(SceneController).GetMethod("getRank", BindingFlags.Instance | BindingFlags.NonPublic);
+		var controller = GameObject.Find("SceneController").GetComponent<SceneController>();
+		Assert.Contains((string)rank.Invoke(controller, new object[] { best.score }), scoring);
+		var score = best.score;
 		Game.ClickOn("Retry");
 		Assert.Equal(6, GameObject.Find("SceneController").GetComponent<SceneController>().trys);
-		// The score object survives the reload as the same instance.
+		// The score object survives the reload as the same instance, keeping its score.
 		Assert.Same(best, GameObject.Find("Scores").GetComponent<saveScore>());
+		Assert.Equal(score, best.score);
 	}
 
 	[Fact]
